When a DAW control message goes to the wrong port, or to fewer ports than expected, nothing shows which port rule it was given. An outgoing message that matches no specific rule silently gets the single-port fallback, and so does a value that is not a defined message at all. The trace output should show the rule chosen for each message type in each direction, say whether an outgoing rule was specific or the fallback, and make undefined values stand out. Frequent messages must not flood the output, and routing results must stay exactly as they are.

The outgoing switch has three ways out. BanksBankRight leaves with MasterOnlyPort, AmTouch leaves with AllPortsOnSameDaw, and whatever matches no label reaches default and leaves with SingleSourcePort. The incoming method returns StraightThrough whatever it is given. None of these exits records anything, so when a surface behaves oddly the only way to learn which rule applied is to break in with a debugger or read the switch by eye.

The default branch is where this hurts most. It serves two very different kinds of input: messages that are meant to use a single port, and messages somebody forgot to put in a group. It also accepts a number cast to DawControlMessage that has no name in the enum, because C# allows such a cast and the switch has no label for it. All of these yield SingleSourcePort and look identical to the caller. I cannot tell from inside the switch whether a named message was forgotten, but I can say that it took the fallback, and I can detect the unnamed value reliably with Enum.IsDefined.

I want the trace at the point of decision, not in the code that asks for the rule. The protocol handler simply returns what these two methods give it, so by then the difference between a listed rule and the fallback can only be inferred from the returned value. Each exit therefore passes its result through one small generic helper that writes the line and hands the same value back. Being generic, it serves both the outgoing and the incoming behaviour types, and every exit keeps the constant it returns today.

Volume is the main constraint. Some control messages, fader moves for example, probably repeat many times a second, and a line per call would bury the useful ones and cost time on the message path. The rule depends only on the message, so a second line for the same type carries no new information. I keep one set of already traced messages per direction and write only when the message is newly added. I use ConcurrentDictionary because these are static methods and outgoing and incoming traffic may well run on different threads; TryAdd lets exactly one caller win. The sets grow only with the number of distinct values seen. They need to be separate, otherwise an outgoing AmTouch would suppress the incoming line for AmTouch.

Taking AmTouch as an example, the present outgoing call returns AllPortsOnSameDaw and leaves no trace. With the change the first call returns the same value and writes an information entry reading "HUI port rule for AmTouch: AllPortsOnSameDaw (outgoing, listed)", and later outgoing calls write nothing. For a value cast from 9999, assuming no member has that number, the result is SingleSourcePort both before and after, but the first call now writes a warning reading "HUI port rule for undefined message 9999: SingleSourcePort (outgoing, default)". The same value coming in still gets StraightThrough, with its own warning marked incoming.

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; whoever wants the lines in a file can attach a listener. Debug would disappear from release builds, which is probably where routing complaints would come from. The Trace calls do depend on the TRACE symbol, which projects normally define, and that is worth checking in the build settings. The comment in the incoming method says the message is not inspected, which stops being true once it is traced, so I reword it to say that the result does not depend on the message.

A test should attach a listener and pin down the returned value for a listed message, an unlisted one and an undefined one, along with the severity and text of each entry. It should also call twice with the same message and expect a single entry, then call the other direction and expect one more. Because the sets are static and live as long as the process, each such test needs a message that no earlier test has used in that direction.

@@ -2,12 +2,21 @@
  * Decides how DAW control messages are routed across ports. An outgoing message gets a port rule
  * from a fixed switch over its message type. Every incoming message passes straight through.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using PRIRORA.DawControl;
 
 namespace DawControl
 {
     internal static class HuiMessagePortBehaviour
     {
+        // Messages whose port rule has already been traced, one set per direction. The rule depends
+        // only on the message, so repeats would add volume to the trace but no information.
+        private static readonly ConcurrentDictionary<DawControlMessage, bool> tracedOutgoing =
+            new ConcurrentDictionary<DawControlMessage, bool>();
+        private static readonly ConcurrentDictionary<DawControlMessage, bool> tracedIncoming =
+            new ConcurrentDictionary<DawControlMessage, bool>();
 
 
         /// <summary>
@@ -29,7 +38,7 @@
                 case DawControlMessage.BanksBankLeft:
                 case DawControlMessage.BanksChanRight:
                 case DawControlMessage.BanksBankRight:
-                    return OutgoingMessagePortBehaviour.MasterOnlyPort;
+                    return TraceRule(tracedOutgoing, message, OutgoingMessagePortBehaviour.MasterOnlyPort, "outgoing, listed");
                 case DawControlMessage.CsMute:
                 case DawControlMessage.CsDefault:
                 case DawControlMessage.CsFlip:
@@ -49,16 +58,34 @@
                 case DawControlMessage.AmTouch:
                     // C# rejects duplicate case labels, so each message can sit in only one of
                     // these two groups.
-                    return OutgoingMessagePortBehaviour.AllPortsOnSameDaw;
+                    return TraceRule(tracedOutgoing, message, OutgoingMessagePortBehaviour.AllPortsOnSameDaw, "outgoing, listed");
                 default:
-                    return OutgoingMessagePortBehaviour.SingleSourcePort;
+                    return TraceRule(tracedOutgoing, message, OutgoingMessagePortBehaviour.SingleSourcePort, "outgoing, default");
             }
         }
 
         public static IncomingMessagePortBehaviour DeleteImage(DawControlMessage message)
         {
-            // The message is not inspected, so every incoming message type gets StraightThrough.
-            return IncomingMessagePortBehaviour.StraightThrough;
+            // The result does not depend on the message: every incoming type gets StraightThrough.
+            return TraceRule(tracedIncoming, message, IncomingMessagePortBehaviour.StraightThrough, "incoming");
+        }
+
+        /// <summary>
+        /// Traces the rule chosen for a message the first time it is seen in the given set, and
+        /// returns that rule unchanged. Values outside the enum are traced as warnings.
+        /// </summary>
+        private static T TraceRule<T>(ConcurrentDictionary<DawControlMessage, bool> traced,
+            DawControlMessage message, T behaviour, string origin)
+        {
+            if (traced.TryAdd(message, true))
+            {
+                if (Enum.IsDefined(typeof(DawControlMessage), message))
+                    Trace.TraceInformation("HUI port rule for {0}: {1} ({2})", message, behaviour, origin);
+                else
+                    Trace.TraceWarning("HUI port rule for undefined message {0}: {1} ({2})", message, behaviour, origin);
+            }
+
+            return behaviour;
         }
     }
 }
